A waypoint is drawn at full strength whatever its distance from the camera. Standing at the target, the player gets the marker at its largest, right over the thing it points to, and a target far across the map still takes up space on screen. Let whoever sets up a waypoint give it a nearest and a farthest distance at which it shows, with a soft fade at either end instead of a sudden pop. This should cover both the on-screen marker and the screen-edge triangle, including their texts. Waypoints that set nothing must look as they do now.

DrawGraphic picks between two ways of drawing, and neither takes distance into account when deciding whether to draw at all. Each of DrawOnScreen and DrawOffScreen starts by calling UpdateDistance and then goes straight on to its labels. The distance only feeds the text and the size. The one switch that governs visibility is showOffScreen, which is about where the target lies relative to the view and says nothing of how far away it is.

The effect is worst close up. The size is a Lerp from maxSize down to minSize as the distance grows, so the marker is at its biggest exactly when the camera has arrived and the player least needs a pointer. If the player turns away there, the triangle takes over with a text such as "3m" in it. At the far end the marker shrinks, but it never goes away, so a target 2000 metres off is still drawn with "2000m" beneath it.

I want two limits, one near and one far, each with zero meaning no limit. That suits the way this component is configured: showOffScreen and subscriptKey are plain public fields with a usable starting value. The code that builds a waypoint adds the component and assigns its four styles only, so it never touches the limits and has to keep getting an unlimited waypoint. With hideWithin and hideBeyond both at 0, the opacity stays at 1 for every distance.

A hard cut at each limit would be simpler, but a player who hovers around the boundary would see the marker flicker in and out. A fade over a few metres avoids that. I make its width a third field, fadeRange, starting at 5 metres, because a sensible width depends on how large the range is. The fade lies inside the limits, so nothing is drawn at or past them, and the numbers a designer types in mean what they say.

The size Lerp might seem a natural place for this, shrinking the marker to nothing near the target. I decide against it. The rectangles for the distance and the subscript are derived from size, so the texts would be squeezed into tiny boxes before they vanish, and the triangle is sized by minSize and would not react at all. Transparency leaves the layout alone and treats both drawings the same way.

GUI.color is the right lever, since it tints the background and the text of every label drawn after it. I multiply only its alpha and keep the red, green and blue that are already set, so any tint in force when DrawGraphic starts is respected. Once the drawing is over, the former colour goes back, otherwise a faded waypoint could leak its transparency into whatever is drawn next. When the opacity is zero I return before touching the colour, which needs no restoring and saves pointless labels.

For this the distance has to be known before either drawing method runs, so the UpdateDistance call moves to the top of DrawGraphic and leaves the two methods. They still rely on size, minSize and distanceString, and those are set by then because DrawGraphic calls them only after the update. One small consequence is that the distance is now also worked out when the target is out of view and showOffScreen is off. Nothing is drawn in that case, as before, and the extra work is a single distance and a string.

Take hideWithin at 10 and fadeRange at 5. At 8 metres the present code draws the marker at full strength with "8m"; with the limit it draws nothing. At 12 metres the camera is 2 metres inside the range, so the opacity is 2 / 5, or 0.4, and from 15 metres on it is 1. With hideBeyond at 300 and the same fade, 299 metres gives 0.2 and 300 gives 0. With no limits set, all these distances give 1 and the colour is multiplied by one, so the picture is unchanged.

Two edge cases need care. A fadeRange of zero is a reasonable way to ask for a hard cut, and dividing by it must not happen, so anything inside the range is then simply solid. The other is a narrow range: when both limits are set less than two fade widths apart, the fades overlap. I take the smaller of the two opacities, so the waypoint peaks in the middle without becoming fully solid, and if the limits cross it never shows. That follows from the settings, and the field comment should mention the overlap.

Tests should pin the opacity at each limit, halfway through each fade and well inside the range, and again with fadeRange at zero. They should also check that the defaults give 1 at zero metres and at a very large distance, and that GUI.color after DrawGraphic equals what it was before, for a faded waypoint as well as a hidden one. A look in the running game is worthwhile too, to see that marker, triangle and texts fade together, since the styles' own textures affect how that reads.

@@ -22,6 +22,20 @@
     public bool showOffScreen = true;
     public string subscriptKey;
 
+    /// <summary>
+    /// Nothing is drawn at this many metres from the camera or nearer. 0 for no near limit.
+    /// </summary>
+    public float hideWithin = 0;
+    /// <summary>
+    /// Nothing is drawn at this many metres from the camera or farther. 0 for no far limit.
+    /// </summary>
+    public float hideBeyond = 0;
+    /// <summary>
+    /// Metres inside each limit over which the graphic fades in. 0 for a hard cut. With limits
+    /// less than twice this apart the fades overlap and the graphic never gets fully solid.
+    /// </summary>
+    public float fadeRange = 5;
+
     string distanceString;
     float distance;
     float size;
@@ -34,6 +48,14 @@
 
     protected override void DrawGraphic()
     {
+        UpdateDistance();
+        float opacity = RangeOpacity();
+        if (opacity <= 0)
+            return;
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * opacity);
+
         Vector3 viewPosition = Camera.main.WorldToViewportPoint(transform.position);
 
         // Same on-screen test as Multiplayer_ChatIcon; off-screen drawing happens only when
@@ -46,6 +68,8 @@
         {
             DrawOffScreen();
         }
+
+        GUI.color = previousColor;
     }
 
     /// <summary>
@@ -54,7 +78,6 @@
     /// </summary>
     private void DrawOnScreen()
     {
-        UpdateDistance();
         Rect r = WindowPositions.PositionInfo(transform.position, new Vector2(size, size)).rect;
         GUI.Label(r, "", marker.guiStyle);
         GUI.Label(new Rect(r.x - size, r.yMax, size * 3, size / 2), distanceString, subscriptText.guiStyle);
@@ -67,7 +90,6 @@
     /// </summary>
     private void DrawOffScreen()
     {
-        UpdateDistance();
         Rect r = WindowPositions.WaypointPositionInfo(transform.position, new Vector2(minSize, minSize), 0).rect;
         GUI.Label(r, "", triangle.guiStyle);
         GUI.Label(r, distanceString, triangleText.guiStyle);
@@ -88,4 +110,31 @@
         distanceString = Mathf.RoundToInt(distance) + "m";
         size = Mathf.Lerp(maxSize, minSize, Mathf.InverseLerp(minDist, maxDist, distance));
     }
+
+    /// <summary>
+    /// How solid the graphic is at the current distance, from 0 (hidden) to 1, given hideWithin
+    /// and hideBeyond.
+    /// </summary>
+    float RangeOpacity()
+    {
+        float opacity = 1;
+        if (hideWithin > 0)
+            opacity = Mathf.Min(opacity, EdgeOpacity(distance - hideWithin));
+        if (hideBeyond > 0)
+            opacity = Mathf.Min(opacity, EdgeOpacity(hideBeyond - distance));
+        return opacity;
+    }
+
+    /// <summary>
+    /// 0 at a limit or past it, rising to 1 at fadeRange metres inside it.
+    /// </summary>
+    float EdgeOpacity(float metresInside)
+    {
+        if (metresInside <= 0)
+            return 0;
+        // No fade: solid as soon as the limit is cleared.
+        if (fadeRange <= 0)
+            return 1;
+        return Mathf.Clamp01(metresInside / fadeRange);
+    }
 }
